In the character picker, the only thing that sets a locked character apart from one the player owns is the small price box. The portraits themselves look alike, so players have to hunt for price labels to see what they can use. Locked portraits should be clearly darker than unlocked ones, with the price still readable at full brightness. When a character is bought, its portrait should return to its normal colour straight away, without reloading the menu. Designers should be able to adjust the darkness in the inspector. Unlocked portraits must look exactly as they do now.

When the picker builds its table, an unlocked character has its priceBox deactivated and, if it is the saved one, gets selected. A locked character gets no visual treatment at all at that point. The price box staying on screen is therefore the whole difference between something the player owns and something for sale. UnlockCharacterSeed follows the same pattern: it hides the price box, clears the locked flag, stores 1 and selects the character. Nothing about the portrait itself says locked.

The price box is a weak signal because it is an extra label attached to a picture that otherwise looks available. A darker portrait is the usual way to show this, and it can be read at a glance across a whole group. The renderer I need is already at hand: the build step has the child transform, and the unlock step passes lastCollider.renderer to SelectCharacter, so both can reach the portrait being shown.

I see two ways to darken it. One is a separate locked texture per character, in the spirit of the numbered textures the picker already loads for its highlight. That needs new art for every character and would tangle with backText, which remembers the texture from before the highlight. The other is to multiply the material colour, which leaves mainTexture alone and needs no assets. I prefer the colour. It also affects only the portrait's own renderer, so the price, which sits on a child object, keeps its full brightness.

iTween.ColorTo is already used for the arrows, but I don't want it here. As far as I know it reaches child objects by default, which would darken the price as well, and a running tween could overlap with a rebuild of the table. Setting the colour directly is simpler, and on a purchase the price box vanishes at once anyway, so an immediate return to full colour fits what the player already sees.

The main trap is repetition. IM calls UnchaseCharacters, which probably runs the build step over the same children again, so a portrait can pass through the shading more than once. If I simply multiplied by 0.45 each time, a white portrait would go from 1 to 0.45 and then to 0.2025, getting darker with every rebuild. I therefore keep the colour each portrait had before it was darkened in plainColors, keyed by renderer and separate from the character entries. A portrait in that dictionary is already dark, so shading it again as locked does nothing.

The same dictionary handles the opposite direction. If a character becomes unlocked by some route other than UnlockCharacterSeed, for instance a whole package being bought, the next build sees it as unlocked, finds its stored colour and puts it back. That is why the build step calls ShadePortrait for every character with its locked flag, and not only for the locked ones. For an unlocked portrait that was never darkened, the method returns before it even reads the material, so its look cannot change and no extra material instance is made for it.

With concrete values, take a locked portrait whose material colour is white, (1, 1, 1, 1). Today it stays white through the build and through the purchase. With the default lockedShade of 0.45 it becomes (0.45, 0.45, 0.45, 1) when the table is built, and returns to (1, 1, 1, 1) inside UnlockCharacterSeed, before SelectCharacter runs. A tinted portrait at (0.8, 0.6, 1, 1) becomes (0.36, 0.27, 0.45, 1) and later gets exactly its own tint back, which would not happen if I assumed that everything starts out white.

I leave alpha alone in both directions, reading it from the material at the moment of the change. The groups have a ShowAndHideAnim, and I would have to check whether it fades its contents; if it does, restoring an old alpha could make a portrait pop in or vanish. A child without a renderer is skipped, so a locked entry that builds today still builds. A material without a _Color property is also left as it is, because asking it for a colour would only produce an error. That last case means the portrait shader has to be checked in the scene: with a plain unlit texture shader the portraits would stay bright, and the material would need a shader with a colour.

lockedShade is a public field like the other settings on this component, so it shows up in the inspector, and scenes saved without it pick up 0.45. BuyCharracter calls UnlockCharacterSeed without arguments and that signature stays, as do the stored value of 1 and the selection that follows it. The descriptions at the top of the class and on UnlockCharacterSeed should mention the darkening, since they explain what being locked means and what a purchase does.

A test should build a picker with one locked and one unlocked child using a shader that has a colour. It should check that the locked one is darkened by the chosen factor while the unlocked one and the price text keep their colours. A second UnchaseCharacters call must give the same values as the first. After UnlockCharacterSeed the portrait should have its starting red, green and blue, and setting the stored value to 1 and rebuilding should lead to the same colour. A tinted starting colour is worth using there, since white would hide a mistake in the restore.

@@ -1,7 +1,8 @@
 /*
  * Builds a character picker from this object's children. Every grandchild whose name holds an
  * underscore becomes a CharDef keyed by its collider, locked unless GhostPrefs stores 1 under its
- * name. A released tap on an unlocked character selects it and swaps its texture for a highlighted
+ * name. Locked portraits are drawn darker until the character is unlocked. A released tap on an
+ * unlocked character selects it and swaps its texture for a highlighted
  * one. A tap on a locked character remembers the pick and opens the buy popup, and
  * UnlockCharacterSeed finishes the purchase. The arrows switch between two groups, and the chosen
  * group is saved with each selection.
@@ -27,6 +28,16 @@
 	public ShowAndHideAnim group1, group2;
 	public BasicButton arrowLeft, arrowRight;
 	/// <summary>
+	/// Brightness of a locked portrait relative to its own colour: 1 leaves it as it is and 0 makes
+	/// it black.
+	/// </summary>
+	public float lockedShade = 0.45f;
+	/// <summary>
+	/// Holds the colour each darkened portrait had before. It outlives rebuilds of chars, so a
+	/// portrait is never darkened twice and can always get its own colour back.
+	/// </summary>
+	private Dictionary<Renderer, Color> plainColors = new Dictionary<Renderer, Color>();
+	/// <summary>
 	/// Holds the selected character's renderer, while backText holds the texture it had before the
 	/// highlight; that texture is restored when another character is chosen.
 	/// </summary>
@@ -97,6 +108,41 @@
     {
         arrowLeft.onClick -= LeftPress;
         arrowRight.onClick -= RightPress;
+    }
+
+    /// <summary>
+    /// Darkens a locked portrait by lockedShade, or gives a darkened one its own colour back once it
+    /// is unlocked. Only the portrait's own renderer changes, so the price keeps its brightness.
+    /// </summary>
+    void ShadePortrait(Renderer portrait, bool locked)
+    {
+        if (portrait == null)
+            return;
+
+        Color plain;
+        bool shaded = plainColors.TryGetValue(portrait, out plain);
+        // Ya está como tiene que estar
+        if (shaded == locked)
+            return;
+
+        Material mat = portrait.material;
+        // Sin color en el shader no hay nada que oscurecer
+        if (!mat.HasProperty("_Color"))
+            return;
+
+        // El alpha queda como está en este momento
+        float alpha = mat.color.a;
+        if (locked)
+        {
+            plain = mat.color;
+            plainColors.Add(portrait, plain);
+            mat.color = new Color(plain.r * lockedShade, plain.g * lockedShade, plain.b * lockedShade, alpha);
+        }
+        else
+        {
+            plainColors.Remove(portrait);
+            mat.color = new Color(plain.r, plain.g, plain.b, alpha);
+        }
     }
 
     void GroupBy(Transform parent)
@@ -121,6 +167,9 @@
                         price = priceBox.FindChild("PriceTextChar").GetComponent<TextMesh>().text
                     };
 
+                // Los bloqueados se ven más oscuros, los demás con su color
+                ShadePortrait(child.renderer, charDef.locked);
+
                 // Busco el último colocado
                 if (!charDef.locked)
                 {
@@ -254,12 +303,14 @@
 
     /// <summary>
     /// Relies on lastChar and lastCollider from the last tap on a locked character in Update. It
-    /// hides the price, stores 1 so later builds load the character unlocked, and selects it.
+    /// hides the price, gives the portrait its own colour back, stores 1 so later builds load the
+    /// character unlocked, and selects it.
     /// </summary>
     public void UnlockCharacterSeed()
     {
 		lastChar.priceBox.gameObject.SetActive(false);
 		lastChar.locked = false;
+		ShadePortrait(lastCollider.renderer, false);
         GhostPrefs.SetInt(lastChar.name, 1);
         SelectCharacter(lastCollider.renderer);
     }
